From a page id, a caller can only learn which section holds the page directly. Nothing says which sections lie around that one, so a page in a nested section cannot be traced to its top-level section, or to the app section it belongs to when the app address sits on an outer section.

Callers should be able to ask for the full chain of sections around a page, outermost first, and for the closest enclosing section that has an app address. Ids unknown to the lookup should give an empty answer, and existing lookups and listings should keep their results.

The only route from a page id to the section tree is GetSectionByPageId, which checks PageToSections and returns the recorded section or null. What is recorded is the section that holds the page directly: the comment beside the assignment to PageToSections[page.Id] says so, and says outright that it is not the top-level ancestor. That is a sensible thing to store, but it is the whole answer a caller gets.

The gap shows as soon as sections nest. Take a top-level section A with a non-empty AppUrl, a subsection B without one, and page 7 inside B. GetSectionByPageId(7) gives B. B is not an app section, and nothing here leads from B back to A. GetAllAppBoxSection does put A in its list, but that list carries no link to page 7, so a caller has to search the tree itself to connect the two.

I want two questions answered here: which sections surround this page, and which app section is it in. The second is a reading of the first, so the chain is the piece to build, and the app lookup can go through it from the inside out. I call them GetSectionPathByPageId and GetAppBoxSectionByPageId, following the naming of the existing lookup.

One option is to change what PageToSections stores, for instance to the top-level section. That is out: the tutor proto class casts the result of GetSectionByPageId for its current page to its own section type and relies on getting the direct holder. Another is to keep a second map from page to chain, filled by FetchPages. That needs a new member on the keynote interface and on everything implementing it, which is a lot to ask for a chain that is probably only a few sections long.

A parent reference on each section would also do it, but I would have to check whether the section type has one, and adding one reaches into the proto types. Searching down from SectionCopy needs nothing new from any type. It costs one walk over the sections per question, without touching pages, and that is acceptable for something asked about a single page at a time.

The search starts from the section that GetSectionByPageId returns, not from the page id. The existing comment notes that a page id met twice keeps the section visited later. If I searched the tree for the first section containing the id, the chain could end in a different section from the one the lookup reports. Starting from the recorded section means the last element of a non-empty chain is always exactly what GetSectionByPageId gives.

Sections are compared with ReferenceEquals. These are proto types, and their Equals probably compares contents, so two sections with identical contents could be mistaken for each other and yield the wrong chain. Identity assumes that SectionCopy and SubsectionCopy hand out the same section objects each time, not clones. I believe they do, since inserting a page through those sections would be pointless otherwise, but it is worth confirming in the implementing classes.

FindSectionPath is a plain depth-first descent. It appends the current section, reports success if that is the target, tries each subsection, and takes the section off again when nothing below matches. A failed branch therefore leaves the list as it found it, and the same list can be passed to the next top-level section. SubsectionCopy can probably be null for a section with no children, so the descent checks for that before looping.

For the example, the chain for page 7 goes like this: A is appended and is not the target, B is appended and is, so the result is A then B. GetAppBoxSectionByPageId starts at index 1, finds B has no app address, moves to index 0 and returns A. If B had its own non-empty AppUrl, B would win, because the closest enclosing app section is the meaningful one when they nest.

For an id the last rebuild did not record, say 99, GetSectionByPageId still returns null, the chain is an empty list, and the app lookup returns null. There is one more way to get an empty chain: the lookup dates from the last FetchPages call while the search reads the tree as it is now, so a recorded section may since have been removed. An empty list is more honest than a partial one, and I state this in the summary and the header comment.

What counts as an app section must not be defined twice. GetAllAppBoxSection has the test inline, with a comment explaining that it is false for sections of another type and for a null or empty AppUrl. I move that expression and its comment into HasAppUrl and call it from both places. The expression itself is the same, so the listing accepts exactly the sections it accepts today, and the two methods cannot drift apart.

For existing callers nothing moves. GetSectionByPageId keeps its body and gains only a sentence pointing to the chain, FetchPages still takes the same argument, and the assignment into PageToSections stays as it is with its comment extended. The new methods are additions to a static class; the only risk I see is an extension of the same name elsewhere in the namespace, which the build would reveal.

Tests should pin down the nested case above, a page held directly by a top-level section (a chain of one), and a page in the second of two top-level sections, which proves the failed branch is cleaned up. They should also cover an unknown id, nested app sections where the inner one wins, an inner section with an empty AppUrl that is skipped in favour of the outer one, and two sections with equal contents, so that the identity comparison is actually exercised. A page id present in two sections should end its chain at the section the lookup returns.

@@ -3,7 +3,8 @@
  * sections and app sections. FetchPages rebuilds PagesCopy and PageToSections by walking every
  * section depth-first, and InsertPage goes through it so both stay in step after an insert.
  * GetSectionByPageId only reads PageToSections, so it sees only pages present at the last
- * FetchPages call.
+ * FetchPages call. GetSectionPathByPageId and GetAppBoxSectionByPageId start from that lookup and
+ * then search the current tree for the sections around the page.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -43,7 +44,8 @@
         }
 
         /// <summary>
-        /// Returns null for any id the last rebuild did not record.
+        /// Returns null for any id the last rebuild did not record. The result is the direct holder
+        /// only; GetSectionPathByPageId also gives the sections around it.
         /// </summary>
         public static ISectionProto GetSectionByPageId(this IKeynoteInfoProto keynoteInfo,int pageId)
         {
@@ -53,6 +55,31 @@
             }
 
             return keynoteInfo.PageToSections[pageId];
+        }
+
+        /// <summary>
+        /// Lists the sections around a page, top-level section first and direct holder last. The
+        /// list is empty for any id the last rebuild did not record, and for a page whose recorded
+        /// section is no longer in the tree.
+        /// </summary>
+        public static List<ISectionProto> GetSectionPathByPageId(this IKeynoteInfoProto keynoteInfo,int pageId)
+        {
+            var path = new List<ISectionProto>();
+            var section = GetSectionByPageId(keynoteInfo,pageId);
+            if (section == null)
+            {
+                return path;
+            }
+
+            foreach (var it in keynoteInfo.SectionCopy)
+            {
+                if (FindSectionPath(it,section,path))
+                {
+                    break;
+                }
+            }
+
+            return path;
         }
 
         public static IEnumerable<ISectionProto> GetSections(this IKeynoteInfoProto keynoteInfo)
@@ -74,6 +101,26 @@
 
             return result;
         }
+
+        /// <summary>
+        /// Returns the closest section around the page that has an app url, starting with the direct
+        /// holder and moving outwards, or null when there is none.
+        /// </summary>
+        public static IAppBoxSection GetAppBoxSectionByPageId(this IKeynoteInfoProto keynoteInfo,int pageId)
+        {
+            var path = GetSectionPathByPageId(keynoteInfo,pageId);
+            for (var i = path.Count - 1; i >= 0; i--)
+            {
+                var section = path[i] as IAppBoxSection;
+                if (HasAppUrl(section))
+                {
+                    return section;
+                }
+            }
+
+            return null;
+        }
+
         public static List<IAppBoxSection> GetAllAppBoxSection(this IKeynoteInfoProto keynoteInfo)
         {
             var result = new List<IAppBoxSection>();
@@ -81,15 +128,48 @@
             foreach (var section in sections)
             {
                 var temp = section as IAppBoxSection;
-                // Null-conditional lifting makes this false for sections that are not
-                // IAppBoxSection, or whose AppUrl is null or empty.
-                if (temp?.AppUrl?.Length > 0)
+                if (HasAppUrl(temp))
                 {
                     result.Add(temp);
                 }
             }
             
             return result;
+        }
+
+        static bool HasAppUrl(IAppBoxSection section)
+        {
+            // Null-conditional lifting makes this false for sections that are not
+            // IAppBoxSection, or whose AppUrl is null or empty.
+            return section?.AppUrl?.Length > 0;
+        }
+
+        /// <summary>
+        /// Appends the sections from current down to target and returns true, or leaves path as it
+        /// was and returns false when target is not current or below it.
+        /// </summary>
+        static bool FindSectionPath(ISectionProto current,ISectionProto target,List<ISectionProto> path)
+        {
+            path.Add(current);
+            // Compared by identity, since two different sections may have equal contents.
+            if (ReferenceEquals(current,target))
+            {
+                return true;
+            }
+
+            if (current.SubsectionCopy != null)
+            {
+                foreach (var it in current.SubsectionCopy)
+                {
+                    if (FindSectionPath(it,target,path))
+                    {
+                        return true;
+                    }
+                }
+            }
+
+            path.RemoveAt(path.Count - 1);
+            return false;
         }
 
         static IEnumerable<IPageProto> GetPages(this IKeynoteInfoProto keynoteInfo,ISectionProto section)
@@ -102,7 +182,8 @@
                 foreach (var page in pages.ToList())
                 {
                     // Maps each page to the section that holds it directly, not to its top-level
-                    // ancestor. A page id met twice keeps the section visited later.
+                    // ancestor; GetSectionPathByPageId finds the ancestors from it. A page id met
+                    // twice keeps the section visited later.
                     keynoteInfo.PageToSections[page.Id] = section;
                 }
             }
